The FO heating validation does not reliably stop on a run that is already invalid. If the tester never applies its offset during power transfer, the result is marked FAIL, yet the temperature comparison still runs on data that means nothing. An abrupt power removal is also missed when the log holds a Test_Stop from before power transfer as well as the real one. Either condition should end validation without a temperature comparison, and when both occur both descriptions should still be reported, offset first. Otherwise the report can point at heating when the setup is at fault.

The validation has two gates between finding the power-transfer phase and comparing temperatures. Each gate is a private method returning a bool, and the caller returns early when it gets true. The intent is clear: if the offset was not applied, or the unit dropped power, the temperature reading says nothing about heating and CheckTempInfoAssertion should not be reached. Neither gate fully delivers that.

The offset gate is the plainer fault. GetPOffsetValue sets value to false, looks for an MPP_Offset assertion, and on finding none marks the result FAIL and adds "TPR unable to apply offset". It never sets value to true, so it returns false on every path and the caller's early return is dead. The comparison then runs against the same itest1 that has just been failed. What CheckTempInfoAssertion writes there still has to be checked, but it probably updates the result and description, so it could blur or even replace the offset failure.

The removal gate fails more quietly. It takes the first assertion whose testStatus is Test_Stop anywhere in the log, then searches for a PCAL packet that starts after power transfer begins and before that stop. If the chosen stop precedes power transfer, no packet can satisfy both bounds, so the method returns false however clearly power was removed later.

Take a log where power transfer starts at 5 s, a PCAL appears at 12 s, and Test_Stop assertions sit at 2 s and 30 s, with no temperature information. Today the stop at 2 s is picked, and the PCAL would have to start after 5 s and before 2 s. Nothing matches and the flow goes on to the comparison with a null assertion. With the stop restricted to those after 5 s, the one at 30 s is chosen, the PCAL at 12 s lies inside the window, and the result gets "BSUT removes power abruptly, verify setup and rerun".

For the offset side, take the same 5 s start with a temperature assertion present and the only MPP_Offset at 3 s. The search wants a start strictly after 5 s, so it finds nothing and the failure is recorded. Today the method still answers false and the comparison goes ahead. Once it answers true, validation ends there with the offset failure as its outcome.

Simply making the first gate return true would lose something, though. Today a log that lacks the offset and also shows an abrupt removal gets both descriptions, because the broken gate lets the second one run. The removal may well be why the offset never happened, so that second text is useful to whoever reruns the test. I therefore evaluate both gates into locals first and return if either is true. Writing the two calls directly around an || would short-circuit and drop the second finding. The offset check stays first, so the descriptions keep their present order.

For the stop, I considered switching Find to FindLast, since that also skips an early entry. It would pick the latest stop in the log, however, and if another stop follows the one that ended this power transfer, the window would stretch over packets from later activity. Taking the first stop after the phase begins keeps the window as tight as the data allows. This relies on the assertions being in time order, which the existing use of Find probably assumes already.

The bound on the stop is strict, like the two bounds on the PCAL packet. A stop at exactly 5 s would leave the window empty anyway, so excluding it loses nothing and lets a later stop be considered. The existing comment about a PCAL at exactly 30 s not matching stays true. I read the phase start once into a local and use it for both searches, so they cannot drift apart.

The name GetPOffsetValue also misleads: it returns no offset value, and it says nothing about which answer means trouble. I rename it IsOffsetMissing so that true reads correctly at the call site. It is private, so nothing outside the class can depend on the old name. The summaries on both methods and the header need to follow, since the header says only the removal check can end validation early.

The public method keeps its signature, and the RFO1 and RFO2 tests, which call it with testCase.m_MeasurementObj, still compile as they stand. What they will notice is that a run without an offset no longer reaches the comparison, so any measurement that the comparison adds to that list will probably be absent. That is the right outcome, because a reading taken without the offset is not a heating measurement. Runs with a valid offset and temperature information go through as they do now.

Tests should pin down four logs: offset missing with temperature information present, which must fail and leave the comparison uncalled; a stop at 2 s before a real one at 30 s with a PCAL at 12 s, which must report the removal; both faults together, which must give both descriptions with the offset first; and a clean log, which must still reach the comparison. A log whose only stop precedes power transfer is worth adding too, since it must not be reported as a removal.

@@ -1,9 +1,10 @@
 /*
  * Checks a heating scenario in which the tester raises temperature during power transfer. It looks
  * up the last Test_Setup assertion, the power-transfer phase entered with a PLA_2 request, and the
- * temperature-info assertion. A missing phase fails the test at once. After the offset and
- * abrupt-removal checks, MPP_Helper compares the temperature information against thresholdTemp.
- * The abrupt-removal check can end validation early.
+ * temperature-info assertion. A missing phase fails the test at once. The offset and
+ * abrupt-removal checks then both run, so that each finding is reported. If either one fails the
+ * run, validation ends there. Otherwise MPP_Helper compares the temperature information against
+ * thresholdTemp.
  */
 using QiDataResultsModel;
 using AppFrameWork;
@@ -37,12 +38,11 @@
                 return;
             }
 
-            if (GetPOffsetValue(QiPktData, PT360, itest1))
-            {
-                return;
-            }
-
-            if (IsdeatchObserved(tempInformation, QiPktData, itest1, PT360))
+            // Evaluate both checks before leaving: a power removal can explain a missing offset,
+            // so the report needs both descriptions when both apply.
+            bool offsetMissing = IsOffsetMissing(QiPktData, PT360, itest1);
+            bool powerRemoved = IsdeatchObserved(tempInformation, QiPktData, itest1, PT360);
+            if (offsetMissing || powerRemoved)
             {
                 return;
             }
@@ -51,10 +51,12 @@
 
         double expectedOffsetValue = 101.00;
         /// <summary>
-        /// Only assertions starting strictly after the first packet of the power-transfer phase
-        /// count, so an MPP_Offset logged earlier marks the result FAIL.
+        /// Marks the result FAIL and returns true when the tester applied no offset during power
+        /// transfer, so the caller skips the temperature comparison. Only assertions starting
+        /// strictly after the first packet of the power-transfer phase count, so an MPP_Offset
+        /// logged earlier is treated as missing.
         /// </summary>
-        private bool GetPOffsetValue(QIvalidationhelper QiPktData, QIPhaseControl PT360, QITestResult itest1)
+        private bool IsOffsetMissing(QIvalidationhelper QiPktData, QIPhaseControl PT360, QITestResult itest1)
         {
             bool value = false;
             var POffsetMsg = QiPktData.FWassersionMsgs.Find(x => x.dStartTime > PT360.qIMsgs.First().dStartTime && x.msgType == MsgType.MPP_Offset);
@@ -62,14 +64,16 @@
             {
                 itest1.UpdateTestResult(TestResult.FAIL);
                 itest1.UpdateTestDesc("TPR unable to apply offset", -1);
+                value = true;
             }
             return value;
         }
 
         /// <summary>
-        /// Runs its search only when no temperature-info assertion exists. A Test_Stop assertion
-        /// plus a PCAL packet between the start of power transfer and that stop counts as abrupt
-        /// power removal; the result is marked FAIL and true is returned so the caller skips the
+        /// Runs its search only when no temperature-info assertion exists. It takes the first
+        /// Test_Stop assertion after the start of power transfer and passes over any earlier one.
+        /// A PCAL packet between the start of power transfer and that stop counts as abrupt power
+        /// removal; the result is marked FAIL and true is returned so the caller skips the
         /// temperature comparison.
         /// </summary>
         private bool IsdeatchObserved(AssersionMsg tempInfo, QIvalidationhelper QiPktData, QITestResult itest1, QIPhaseControl PT360)
@@ -77,12 +81,15 @@
             bool value = false;
             if (tempInfo == null)
             {
-                var TestStop = QiPktData.FWassersionMsgs.Find(x => x.testStatus == TestStatus.Test_Stop);
+                var powerTransferStart = PT360.qIMsgs.First().dStartTime;
+                // A Test_Stop logged before power transfer cannot have ended it, and using one
+                // would leave the PCAL window below empty.
+                var TestStop = QiPktData.FWassersionMsgs.Find(x => x.testStatus == TestStatus.Test_Stop && x.dStartTime > powerTransferStart);
                 if (TestStop != null)
                 {
                     // Both bounds are strict. With power transfer starting at 5 s and Test_Stop at
                     // 30 s, a PCAL at 12 s matches, but one at exactly 30 s does not.
-                    var PCAL = QiPktData.qIMsgs.FindLast(x => x.msgType == MsgType.PCAL && x.dStartTime < TestStop.dStartTime && x.dStartTime > PT360.qIMsgs.First().dStartTime);
+                    var PCAL = QiPktData.qIMsgs.FindLast(x => x.msgType == MsgType.PCAL && x.dStartTime < TestStop.dStartTime && x.dStartTime > powerTransferStart);
                     if (PCAL != null)
                     {
                         itest1.UpdateTestResult(TestResult.FAIL);
